The main-window tests cover deleting a favourite or a POI only with the confirmation answered "Yes", and closing only when there are unsaved changes. Two everyday paths have no test. Answering "No" to a delete question should leave the database row, the tree node and the shown fields alone. Closing after only looking at a record should close without asking anything. A regression in either path would either throw away data silently or nag the user on every exit. The suite should pin both behaviours down through the toolbar, as a user meets them.

The tests drive `FormMain` the way a user does. `klick` presses a toolbar button, and only if it is enabled and visible. `waehle` selects a tree node by its text, and `abfrage` reads the SQLite file directly. Message boxes are answered by a `DialogAntwort` created with a fixed `DialogResult`, and it records the texts it was shown. The deletion tests, `FavoritAnlegenSpeichernNachRefreshLesenUndLoeschen` and `PoiAnlegenSpeichernUndLoeschen`, wrap `DoDeleteFavorite` and `DoDeletePOI` in a `DialogAntwort(DialogResult.Yes)`. They check that the question names the record and that the row is gone. No test answers the question with anything other than Yes.

That gap matters. If the delete handler ignored the dialog result, or deleted before asking, every existing test would still pass. The user would lose a favourite or a POI after explicitly declining. The close path has a similar hole. `SchliessenFragtNachUngespeichertenAenderungen` edits `txtName` and expects exactly the `DataSaveQuestion`. The route tests expect the question plus a follow-up message. Nothing checks the opposite: a record that was only selected must not count as changed. The file already records binding problems. One comment notes that the selection fields wrote NULL as soon as a favourite with a value outside the list was viewed, and another that `ladePois` reset the POI type when the list was refilled. A selection that wrongly marks a record dirty is therefore a realistic risk, and it would show up as an unwanted question on close.

I add three facts and one small helper. The helper clicks a delete action under a `DialogAntwort(DialogResult.No)` and asserts that the single text shown contains the record name. This is the same `Assert.Contains(name, antwort.Texte.Single())` that the Yes tests use, so both answers check the question the same way. I put it next to `klick` and `waehle`, because it is an interaction helper like them. The favourite and POI tests both use it, so the "No" flow is written only once.

The favourite test starts with `Favorit("Alt", "Bonn")`, selects "Alt" and declines `DoDeleteFavorite`. Three things should still hold. `SELECT count(*) FROM destinations` still returns 1L. `waehle` still finds "Alt". `txtName` still shows "Alt". Checking the field as well as the row catches a handler that clears the editor before asking, even if it leaves the database alone. Today the suite cannot tell these cases apart. The new test separates "row kept" from "row deleted" by the value 1L against 0L.

For the POI test I do not create the record through the form. I insert it with SQL, the same INSERT into `MeinePOIs` with countryCode 276, poiType 3 and name 'Tanke' that `AktualisierenMitDemFokusImPoiTypLaesstDenTyp` uses. Then I switch to tab 3 and press `DoRefreshPOI` so the tree reads it. That keeps the test independent of the New/Save path, which has its own test. After declining `DoDeletePOI`, `SELECT count(*) FROM MeinePOIs` must still be 1L, the "Tanke" node must still exist, and `txtPoiName` must still read "Tanke". The delete button is only enabled on the POI tab. `NeuSpeichernLoeschenFolgenDemReiterImVordergrund` pins that down, so the `reiter(form, 3)` call is required.

The close test selects "Alt" and changes nothing. It then presses `DoClose` inside a `DialogAntwort(DialogResult.Cancel)`. I choose Cancel on purpose. If a question wrongly appears, Cancel keeps the window open. `Assert.Empty(antwort.Texte)` then fails and names the unexpected text, before `Assert.False(form.Visible)` is reached. If I answered No instead, a wrong question would still close the window and only the text check would notice it. With correct behaviour, no dialog appears, the recorded texts stay empty and the window closes. The database must still read "Alt".

One edge case worries me. The comment on the existing close test says Mono validates all fields on closing, and empty coordinate fields set `e.Cancel`. That was fixed by resetting `e.Cancel` before the question. My test also exercises that fix, from the side where no question follows. If the reset happened only inside the branch that asks, the window would stay open here and the test would report it. That is the right outcome to pin.

I considered a declined route deletion too. The route delete in `RouteAnlegenAlsXmlSpeichernOeffnenUndLoeschen` runs without any `DialogAntwort` and the file disappears at once, so there is no question to decline. A test would have to invent a behaviour the program does not have. Tracks behave the same way. So the new cases cover only the two deletions that actually ask, plus closing without changes.

Nothing existing changes. No check is dropped or loosened, and the helpers `klick`, `waehle`, `abfrage` and `status` keep their signatures. The new facts use only types the file already imports and members it already calls: `ProgrammUmgebung.Starten`, `Favorit`, `PfadDb`, `FavoritenDatei`, `Steuerelement<T>`, `DialogAntwort.Texte` and the `BaseEnumUserAction` values. No new using is needed.

@@ -32,6 +32,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>Klickt Loeschen, lehnt die Frage ab und prueft, dass sie den Namen nennt</summary>
+        private static void loeschenAblehnen(Form form, BaseEnumUserAction action, string name)
+        {
+            using (DialogAntwort antwort = new DialogAntwort(DialogResult.No))
+            {
+                klick(form, action);
+                Assert.Contains(name, antwort.Texte.Single());
+            }
+        }
+
         /// <summary>Waehlt den Knoten mit dem Text wie der Benutzer (AfterSelect); null wenn es ihn nicht gibt</summary>
         private static TreeNode waehle(Form form, string baum, string text)
         {
@@ -132,6 +142,22 @@
                 Assert.Equal(0L, abfrage(umgebung.FavoritenDatei, "SELECT count(*) FROM destinations WHERE name = 'Neu'"));
                 Assert.Equal(1L, abfrage(umgebung.FavoritenDatei, "SELECT count(*) FROM destinations"));
                 Assert.Null(waehle(form, "trvFavoriten", "Neu"));
+            }
+        }
+
+        [Fact]
+        public void FavoritLoeschenAbgelehntBehaeltDenFavoriten()
+        {
+            using (ProgrammUmgebung umgebung = new ProgrammUmgebung())
+            {
+                umgebung.Favorit("Alt", "Bonn");
+                FormMain form = umgebung.Starten();
+                waehle(form, "trvFavoriten", "Alt");
+
+                loeschenAblehnen(form, BaseEnumUserAction.DoDeleteFavorite, "Alt");
+                Assert.Equal(1L, abfrage(umgebung.FavoritenDatei, "SELECT count(*) FROM destinations"));
+                Assert.NotNull(waehle(form, "trvFavoriten", "Alt"));
+                Assert.Equal("Alt", ProgrammUmgebung.Steuerelement<TextBox>(form, "txtName").Text);
             }
         }
 
@@ -285,10 +311,8 @@
             }
         }
 
-        // Fehler: ladePois setzt die Liste des POI-Typs neu; Mono waehlt den ersten Eintrag, und mit dem Fokus im Feld galt
-        // das als Wahl des Benutzers: Aktualisieren machte aus der Tankstelle ein Restaurant
-        [Fact]
-        public void AktualisierenMitDemFokusImPoiTypLaesstDenTyp()
+        [Fact]
+        public void PoiLoeschenAbgelehntBehaeltDenPoi()
         {
             using (ProgrammUmgebung umgebung = new ProgrammUmgebung())
             {
@@ -300,6 +324,28 @@
                 klick(form, BaseEnumUserAction.DoRefreshPOI);
                 waehle(form, "trvPoi", "Tanke");
 
+                loeschenAblehnen(form, BaseEnumUserAction.DoDeletePOI, "Tanke");
+                Assert.Equal(1L, abfrage(db, "SELECT count(*) FROM MeinePOIs"));
+                Assert.NotNull(waehle(form, "trvPoi", "Tanke"));
+                Assert.Equal("Tanke", ProgrammUmgebung.Steuerelement<TextBox>(form, "txtPoiName").Text);
+            }
+        }
+
+        // Fehler: ladePois setzt die Liste des POI-Typs neu; Mono waehlt den ersten Eintrag, und mit dem Fokus im Feld galt
+        // das als Wahl des Benutzers: Aktualisieren machte aus der Tankstelle ein Restaurant
+        [Fact]
+        public void AktualisierenMitDemFokusImPoiTypLaesstDenTyp()
+        {
+            using (ProgrammUmgebung umgebung = new ProgrammUmgebung())
+            {
+                umgebung.Favorit();
+                FormMain form = umgebung.Starten();
+                string db = umgebung.PfadDb + "syteriaNETGopal.db";
+                abfrage(db, "INSERT INTO MeinePOIs (countryCode, poiType, poiName, latitude, longitude, nationalImportance) VALUES (276, 3, 'Tanke', 50.7, 7.1, 0)");
+                reiter(form, 3);
+                klick(form, BaseEnumUserAction.DoRefreshPOI);
+                waehle(form, "trvPoi", "Tanke");
+
                 ProgrammUmgebung.Steuerelement<ComboBox>(form, "cbxPoiTyp").Focus();
                 klick(form, BaseEnumUserAction.DoRefreshPOI);
                 waehle(form, "trvPoi", "Tanke");
@@ -354,6 +400,26 @@
                 {
                     klick(form, BaseEnumUserAction.DoClose);
                     Assert.Single(antwort.Texte);
+                }
+                Assert.False(form.Visible);
+                Assert.Equal("Alt", abfrage(umgebung.FavoritenDatei, "SELECT name FROM destinations"));
+            }
+        }
+
+        [Fact]
+        public void SchliessenOhneAenderungenFragtNicht()
+        {
+            using (ProgrammUmgebung umgebung = new ProgrammUmgebung())
+            {
+                umgebung.Favorit("Alt", "Bonn");
+                FormMain form = umgebung.Starten();
+                waehle(form, "trvFavoriten", "Alt");
+
+                // nur angesehen: keine Frage; Abbrechen hielte das Fenster offen, wenn doch gefragt wuerde
+                using (DialogAntwort antwort = new DialogAntwort(DialogResult.Cancel))
+                {
+                    klick(form, BaseEnumUserAction.DoClose);
+                    Assert.Empty(antwort.Texte);
                 }
                 Assert.False(form.Visible);
                 Assert.Equal("Alt", abfrage(umgebung.FavoritenDatei, "SELECT name FROM destinations"));
